When the lead-in countdown ends, the tutorial character jumps straight to the pose for wherever the player is on the path, which looks abrupt if the player is already off centre. The pose should instead grow smoothly from the middle position to the path position, over the number of seconds in m_animBlendTime. Zero should keep the immediate switch, as should showing no lead-in.

Update has two ways of posing the character. While lead-in time remains, it writes countdown-based times such as norm1 into the clips. Once that runs out, the else branch takes the player's path point, flips it where the profile asks for inversion, and hands pos to the clip block at full strength. Nothing sits between the two, so the first frame after the countdown shows the whole deflection. If pos is (0.8, -0.4) at that moment, the character takes on that lean in a single frame. The component already exposes m_animBlendTime with a default of 0.5, which is the natural setting for how long this handover should last.

I want to ease the path point rather than the clip times. The obvious alternative is to remember the last normalized times from the lead-in and interpolate from them to the path-driven ones. That would scrub a clip across everything between the two times, probably including a full lean the player never made. Scaling pos from zero keeps each clip near its middle at first and only moves it towards the side the player is actually on. It also treats both axes alike, so a character with two clips needs no separate handling.

The state I need is a count of blend seconds still to run. Each lead-in frame refills it from m_animBlendTime, and each path-driven frame takes Time.deltaTime off it while it is positive. With 0.25 of 0.5 seconds left, the smoothed weight is 0.5, so (0.8, -0.4) becomes (0.4, -0.2) where today it passes through unchanged. With a 0.02 second frame right after the countdown, the weight is a little under 0.005, so the pose starts almost exactly at the middle. When the count reaches zero or below, the clamp gives a weight of 1 and pos is untouched from then on.

The count starts at zero, so a character that never sees a lead-in follows the path in full from its first frame, as it does now. A blend time of zero or less never makes the count positive, which preserves the immediate switch and avoids dividing by zero. A second lead-in refills the count and gets its own ease. If time is paused through a zero delta, the ease simply waits. One limit remains: the clip time itself still moves from the last countdown value to the middle at once. That is probably invisible if the clips are neutral at both points, but it should be checked against the real clips.

A test should pin down the weight at the start, halfway and after the end of the blend, the unchanged point when no lead-in occurs or the blend time is zero, and the refill on a repeated lead-in. Because m_animBlendTime is public on a component, prefabs may already store values other than 0.5, and those will now set the length of the ease, so they deserve a quick look.

@@ -18,7 +18,12 @@
 		public Attachment m_chair;
 		public GameObject m_hipBar;
 		public GameObject m_tablet;
+		// Seconds taken to ease from the middle pose to the player's path position once a lead-in
+		// ends; 0 or less follows the path in full straight away.
 		public float m_animBlendTime = 0.5f;
+		// Seconds of that ease still to run. Refilled during every lead-in and 0 until then, so
+		// a character without a lead-in follows the path in full from the start.
+		private float m_pathBlendLeft = 0f;
 		private Animation m_animation;
 		private ExerciseManager.ExerciseGroupTableEntry m_exerciseGroupData;
 
@@ -264,6 +269,9 @@
 					{
 						m_animation[m_animName1].normalizedTime = norm1;
 					}
+
+					// Have the full ease ready for the first path-driven frame after the lead-in.
+					m_pathBlendLeft = m_animBlendTime;
 				}
 				else
 				{
@@ -287,6 +295,16 @@
 							if (SaveGameManager.Instance.ActiveSaveProfile.m_settings.m_invertPelvisY)
 								pos.y = -pos.y;
 						}
+					}
+
+					// After a lead-in, grow the point out from the centre so that the pose starts at
+					// the middle of each clip instead of jumping. The point is scaled rather than the
+					// clip times, which would scrub a clip through poses the player never made.
+					if (m_pathBlendLeft > 0f)
+					{
+						m_pathBlendLeft -= Time.deltaTime;
+						float blend = 1f - Mathf.Clamp01(m_pathBlendLeft / m_animBlendTime);
+						pos *= Mathf.SmoothStep(0f, 1f, blend);
 					}
 
 					{
